The new database dialog's tests stop once bad input is refused and never show that the user can correct the fields and carry on. No case leaves a password typed with encryption off either. Cover both, so that neither behaviour can break unnoticed.

The theory presses the default button once and compares `accepted` with `result.IsCompleted`. For a refused row it then calls `dialog.Close()` and ends. That proves the refusal, but not the reason for keeping the dialog open, which is to let the user put the input right. A dialog that stayed stuck after its first refusal would pass every refused row. The comment also says a password is returned only when encryption is on, yet the only accepted row with encryption off has both password boxes empty, so nothing typed is ever at risk of being returned.

I extend the existing theory instead of writing a separate test, because its refused rows already put the dialog in the state I need. After a refusal I fill in a usable path and matching passwords, leave the encryption box as the row set it, and press the same button again. The dialog should then close itself, so closing it by hand is no longer needed, and both outcomes can share the final comparison of the returned request.

Take the row `"new.tallelin", true, "a", "b"`. Today it checks that the task is incomplete and closes the dialog, and the result is never looked at. With the change it still checks the refusal, then submits `corrected.tallelin` with `a` in both password boxes and expects a request holding that path and `a`. The empty-path row has encryption off, so after its correction the expected password is null. The new row `"new.tallelin", false, "a", "a"` is accepted at the first press and must also give null.

The second press needs its own check that the task is complete before the await; without it, a dialog that refuses again would leave the test waiting instead of failing. I keep the passwords matching in the encryption-off row, so that it pins only the dropped password and not how a mismatch is treated there. The summary has to mention both additions. The dialog's own handler probably reads the fields afresh on each press, in which case it needs no change.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Each row gives path, encrypt, password, confirm and accepted. An empty path, mismatched
     /// passwords and an empty password with encryption on are refused; matching passwords, or no
-    /// encryption, are accepted.
+    /// encryption, are accepted. A password left typed with encryption off is not returned, and a
+    /// refused dialog accepts the corrected fields.
     /// </summary>
     [AvaloniaTheory]
     [InlineData("", false, "", "", false)]
@@ -61,6 +62,7 @@
     [InlineData("new.tallelin", true, "", "", false)]
     [InlineData("new.tallelin", true, "a", "a", true)]
     [InlineData("new.tallelin", false, "", "", true)]
+    [InlineData("new.tallelin", false, "a", "a", true)]
     public async Task NewDatabaseDialogRefusesAnEmptyPathAndMismatchedPasswords(
         string path, bool encrypt, string password, string confirm, bool accepted)
     {
@@ -75,16 +77,24 @@
         dialog.FindControl<TextBox>("Password")!.Text = password;
         dialog.FindControl<TextBox>("Confirm")!.Text = confirm;
 
-        dialog.GetVisualDescendants().OfType<Button>().Single(b => b.IsDefault).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var submit = dialog.GetVisualDescendants().OfType<Button>().Single(b => b.IsDefault);
+        submit.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
 
         Assert.Equal(accepted, result.IsCompleted);
-        // A password is returned only when encryption is on. A refused dialog stays open and is
-        // closed by hand.
-        if (accepted)
-            Assert.Equal(new NewDatabaseRequest(path, encrypt ? password : null), await result);
-        else
-            dialog.Close();
+        // A refused dialog stays open, so the fields can be corrected and submitted again.
+        if (!accepted)
+        {
+            dialog.FindControl<TextBox>("PathBox")!.Text = path = "corrected.tallelin";
+            dialog.FindControl<TextBox>("Password")!.Text = password = "a";
+            dialog.FindControl<TextBox>("Confirm")!.Text = password;
+            submit.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(result.IsCompleted);
+        }
+
+        // A password is returned only when encryption is on.
+        Assert.Equal(new NewDatabaseRequest(path, encrypt ? password : null), await result);
     }
 
     public static IEnumerable<object[]> SkinKeys => Skin.All.Select(skin => new object[] { skin.Key });
